The visual tree searches in UiHelper can only be told which type to look for. FindVisualChild and FindViewport always return the first element of that type, and GetItemsRecursive always collects every one. A template that holds two images, or a list whose items carry several similar controls, leaves callers walking the tree again themselves to reach the element they mean. Callers of all three searches should be able to say which elements of the type count, with the search carrying on past those that do not. Existing calls must compile and return exactly what they do today.

The three visual tree searches share one limit: the only question they ask about an element is its type. FindVisualChild returns a child as soon as `child is T` holds, FindViewport does the same for ViewportControl, and GetItemsRecursive adds every dependency that is a T. Nothing a caller passes in can influence that decision beyond the type argument.

That is enough while a template contains a single element of the wanted type. It stops being enough when there are two. Because the first hit ends the search in FindVisualChild, a caller who wants the second one cannot get it by calling again: the same start object gives the same answer. The way out today is to collect everything with GetItemsRecursive and filter the list afterwards, or to write another tree walk by hand.

Filtering afterwards works, but it visits the whole subtree even when the wanted element is near the top, and it needs a list created only to be thrown away. For FindViewport there is not even a natural counterpart that gathers all viewports, short of calling the generic collector with ViewportControl. The decision belongs inside the search, at the point where the type is already checked.

I want each search to accept a condition on the typed element, a `Func<T, bool>`, or `Func<ViewportControl, bool>` for the viewport. A delegate is more useful than a name parameter. Name lives on FrameworkElement, whereas the type constraint here is only DependencyObject, so a name search would need a cast or a narrower constraint. A delegate also covers visibility, data context or any other property without another variant for each.

The shape of the addition matters because of how FindVisualChild is used. FeedItemDisplayManager passes `UiHelper.FindVisualChild<FeedImageControl>` to Select as a method group. If I put an optional parameter on the existing method, that conversion no longer fits, because optional parameters are not filled in when a method group becomes a delegate. So the one-argument signature has to remain as a real method, and the condition goes on an overload beside it.

I also have to consider the Select variant that passes an index. It offers an element and an int, and an int does not convert to a `Func<T, bool>`, so the new overload is not a candidate there and the call still resolves to the one-argument form. A depth limit typed as int would be a bad second parameter for exactly this reason: both Select variants could then fit. That is another point in favour of a delegate as the option.

The one-argument methods hand over to the new ones with a null condition, so there is one walk per search and not two copies that can drift apart. Null means that any element of the type counts. I prefer that to an always-true lambda because the meaning is easy to state in the parameter documentation, and a caller with an optional filter of its own can pass it straight through.

The real design question is what happens below an element that has the right type but is turned down. I treat it like any other non-match and descend into it. Controls of the same type nest all the time, panels above all, and the outer one being wrong says nothing about the inner one. Skipping the subtree would turn the condition into a pruning rule, which is a different feature and would make deep matches vanish without explanation.

Take a Grid whose children are two Image elements named Thumb and Badge, in that order. `FindVisualChild<Image>(grid)` meets Thumb first, `child is T` is true, and Thumb comes back; Badge is out of reach. With the condition `i => i.Name == "Badge"`, Thumb is offered and refused, the search looks beneath it, finds nothing and moves to the next child, where Badge is accepted and returned. The call without a condition still gives Thumb.

For the collector, take a Border holding a StackPanel named Outer, which in turn holds a StackPanel named Inner. Collecting StackPanel from the Border adds Outer and then Inner today, since the recursion runs whether or not the element matched. With a condition that asks for the name Inner, Outer is not added but is still walked, and the list receives Inner alone. The order among accepted elements is the same depth-first order.

The recursive calls need as much care as the checks. Each one has to pass the condition on; if one fell back to the short overload, the condition would apply to direct children only and everything deeper would match by type alone. In the Border example, a condition refusing both panels would then still collect Inner, because it would be judged by the unconditional walk. A test with a refused element two levels down is what catches that slip.

The handling of a null start object does not change. FindVisualChild keeps its check and returns null, with or without a condition. FindViewport has no such check, as its comment says, and hands the parent directly to VisualTreeHelper; the new overload does the same. Making the two agree would be a separate decision. The type test itself becomes an `as` followed by a null comparison, which accepts the same children as before and gives the condition a typed value without a second cast.

The condition is called once for each element of the type that the search reaches, and the two first-match searches stop calling it as soon as it accepts one. An exception thrown inside it goes straight to the caller, which is right for code the caller supplied. A condition that alters the tree while it is being walked would be asking for trouble, since FindViewport and GetItemsRecursive read the child count before their loops begin, so it should only inspect the element.

Tests should pin down four things: the short forms give the same result as the long forms with null; a refused first sibling leads to the second; a match beneath a refused element of the same type is found at more than one level; and a condition that accepts nothing yields null from the two finders and leaves the collector's list as it was passed in. They need a real visual tree, so they probably have to run on the UI thread. The summary at the top of the file describes the searches as going by type, so it should mention the condition as well.

@@ -1,8 +1,9 @@
 /*
  * Holds static visual helpers: SaveTheme replaces two app-wide brush resources to match the
  * phone's light or dark theme and records which one it chose, visual-tree searches find the first
- * or all descendants of a type, and GetBitmapSource loads a temporary image into a
- * WriteableBitmap. GetTheme returns only what the last SaveTheme call recorded.
+ * or all descendants of a type, optionally only those that a condition from the caller accepts,
+ * and GetBitmapSource loads a temporary image into a WriteableBitmap. GetTheme returns only what
+ * the last SaveTheme call recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +80,38 @@
         public static T FindVisualChild<T>(DependencyObject dependencyObject)
                                           where T : DependencyObject
         {
+            // Kept as a separate method, not an optional parameter, so that it can still be passed
+            // as a one-argument method group.
+            return FindVisualChild<T>(dependencyObject, null);
+        }
+
+        /// <summary>
+        /// Depth-first search for the first descendant of type T that the condition accepts. The
+        /// children of a descendant that is turned down are still searched.
+        /// </summary>
+        /// <typeparam name="T">The type to look for.</typeparam>
+        /// <param name="dependencyObject">The object whose descendants are searched.</param>
+        /// <param name="condition">
+        /// Decides whether a descendant of type T counts; null accepts every one.
+        /// </param>
+        /// <returns>
+        /// The first accepted descendant, or null when there is none or the start object is null.
+        /// </returns>
+        public static T FindVisualChild<T>(DependencyObject dependencyObject, Func<T, bool> condition)
+                                          where T : DependencyObject
+        {
             if (dependencyObject != null)
             {
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(dependencyObject, i);
-                    if (child != null && child is T)
+                    T candidate = child as T;
+                    if (candidate != null && (condition == null || condition(candidate)))
                     {
-                        return (T)child;
+                        return candidate;
                     }
 
-                    T childOfChild = FindVisualChild<T>(child);
+                    T childOfChild = FindVisualChild<T>(child, condition);
                     if (childOfChild != null)
                         return childOfChild;
                 }
@@ -105,18 +127,33 @@
         /// <returns></returns>
         public static ViewportControl FindViewport(DependencyObject parent)
         {
+            return FindViewport(parent, null);
+        }
+
+        /// <summary>
+        /// Gets the first viewport below the parent that the condition accepts. The children of a
+        /// viewport that is turned down are still searched.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="condition">
+        /// Decides whether a viewport counts; null accepts every one.
+        /// </param>
+        /// <returns>The first accepted viewport, or null when there is none.</returns>
+        public static ViewportControl FindViewport(DependencyObject parent, Func<ViewportControl, bool> condition)
+        {
             // Same depth-first order as FindVisualChild, but with no null check on parent.
             int childCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < childCount; i++)
             {
                 DependencyObject dependency = VisualTreeHelper.GetChild(parent, i);
 
-                if (dependency is ViewportControl)
-                {
-                    return dependency as ViewportControl;
-                }
-
-                ViewportControl result = FindViewport(dependency);
+                ViewportControl candidate = dependency as ViewportControl;
+                if (candidate != null && (condition == null || condition(candidate)))
+                {
+                    return candidate;
+                }
+
+                ViewportControl result = FindViewport(dependency, condition);
                 if (result != null)
                 {
                     return result;
@@ -132,17 +169,35 @@
         public static void GetItemsRecursive<T>(DependencyObject parents, ref List<T> objectList)
             where T : DependencyObject
         {
+            GetItemsRecursive<T>(parents, ref objectList, null);
+        }
+
+        /// <summary>
+        /// Adds every descendant of type T that the condition accepts, in depth-first order, to the
+        /// caller's list. The children of each descendant are searched whether or not it was
+        /// accepted.
+        /// </summary>
+        /// <typeparam name="T">The type to look for.</typeparam>
+        /// <param name="parents">The object whose descendants are searched.</param>
+        /// <param name="objectList">The list that receives the accepted descendants.</param>
+        /// <param name="condition">
+        /// Decides whether a descendant of type T counts; null accepts every one.
+        /// </param>
+        public static void GetItemsRecursive<T>(DependencyObject parents, ref List<T> objectList, Func<T, bool> condition)
+            where T : DependencyObject
+        {
             int childCount = VisualTreeHelper.GetChildrenCount(parents);
             for (int i = 0; i < childCount; i++)
             {
                 DependencyObject dependency = VisualTreeHelper.GetChild(parents, i);
 
-                if (dependency is T)
-                {
-                    objectList.Add(dependency as T);
-                }
-
-                GetItemsRecursive(dependency, ref objectList);
+                T candidate = dependency as T;
+                if (candidate != null && (condition == null || condition(candidate)))
+                {
+                    objectList.Add(candidate);
+                }
+
+                GetItemsRecursive<T>(dependency, ref objectList, condition);
 
             }
 
